The verbose type name for an expression comes back as "UKNOWN TYPE" for a NULL literal and for a compound expression, although both are known expression types. Each should get a name of its own, so that text built from it tells users what they wrote. Other names, and the fallback for undetermined types, should stay as they are.

getDataTypeVerbose ends its switch with a default that returns "UKNOWN TYPE", and ExpData.NULL and ExpData.COMPOUND both land there. Neither is unknown: one is the type of a literal NULL, the other of a compound expression. Because they share the fallback with ExpData.UNDEF, the returned text cannot separate an ordinary NULL operand from a type that was never worked out. The result most likely ends up in messages about operand types, which is where that difference helps; I still have to check the callers for that.

The summary promises a fully qualified .NET type name, and neither value has one. Borrowing something like System.Object for NULL would look precise and be wrong, so I prefer the plain labels "NULL" and "COMPOUND", which match the enum members and cannot be taken for a .NET type. Returning expData.ToString() from the default would be shorter, but it would also alter the text for UNDEF and for any value added later, and the fallback is useful as a sign that something is missing. Two explicit cases also fit the way the switch is already written.

With the present lines ExpData.NULL gives "UKNOWN TYPE" and ExpData.COMPOUND gives the same string. Afterwards they give "NULL" and "COMPOUND". ExpData.UNDEF still gives "UKNOWN TYPE", and ExpData.VECTOR_FLOAT still gives "System.Float[]". I leave the spelling of the fallback alone, since some caller may compare against it. A caller that resolves the string to a real type gains nothing for these two values, but the fallback text does not resolve either.

The summary has to change as well, because it would otherwise claim that every result is a .NET name. A test should pin the two new labels, check that they differ from each other and from the UNDEF result, and hold the exact fallback text for UNDEF so that the default keeps its meaning.

@@ -659,6 +659,9 @@
 
         /// <summary>
         /// Fully qualified .NET type name, used for both the plain and nullable forms of each type.
+        /// The NULL literal and compound expressions have no .NET type, so they return the labels
+        /// "NULL" and "COMPOUND" instead. The result is therefore meant for display and is not
+        /// always a name that can be resolved to a type.
         /// </summary>
         public static string getDataTypeVerbose(this ExpData expData)
         {
@@ -714,6 +717,15 @@
                 case ExpData.VECTOR_FLOAT:
                     dataType = "System.Float[]";
                     break;
+                // These two are known expression types without a .NET counterpart, so they are
+                // labelled by name and kept apart from the fallback below.
+                case ExpData.NULL:
+                    dataType = "NULL";
+                    break;
+                case ExpData.COMPOUND:
+                    dataType = "COMPOUND";
+                    break;
+                // Left for UNDEF and for any value that has no case here.
                 default:
                     dataType = "UKNOWN TYPE";
                     break;
